When an account plan is built from a standard chart-of-accounts file, REkoll, Vilbort, Momskoll, Kvantkoll, NKkont, AvdragFoU and Sjuklon get the same values on every account. A chart author cannot switch one of them for a single account, and an attempt to do so in the file has no effect.

Let an account line set any of these columns through an option with the column's own name and the value 0 or 1. Accounts without such an option must keep today's values. Any other value should be rejected with an AccountPlanConfigurationException that names the value and the option, so mistakes don't slip into a new company's accounts.

The row that goes into the plan is built from two kinds of values. Some follow the account line, such as Ikonto2, which is taken from the options when it is there. The others are literals: REkoll, Momskoll, Kvantkoll and NKkont are always 1, and Vilbort, AvdragFoU and Sjuklon are always 0. The comment above the row says so outright: the remaining flag columns get fixed values for every imported account.

The need follows from that. An author who wants one account to differ in, say, Kvantkoll has no way to express it in the file. Worse, writing the option anyway looks as if it works, because the assignment never consults accountOptions and the row still gets 1. The only remedy is to correct the account after the plan has been created, for every company set up from that chart.

The options already carry per-account exceptions. The header describes the account type and posting side as coming from Ktyp and NK when present and from rules otherwise, and GetAccountType opens with exactly such a ContainsKey check. Extending that idea to the flags gives the author one consistent rule: an option wins, and its absence means the default. I use the column names as option names, as Ikonto2 already does, so there is no second vocabulary to learn or map.

I considered extra parameters on the factory method, but a parameter would apply to the whole plan, while the point here is a single account. Deriving the flags from the account number would mean inventing bookkeeping rules that nothing in these lines supports. The chart file is where the knowledge about one account belongs, so that is where the choice should be made.

Seven inline if blocks would bury the row construction, so one private static helper, GetFlagFromOptions, takes the options, the key and the default. Each default stays next to the column it belongs to, which keeps the row readable as a list of what an ordinary account gets. The helper returns int because the present literals are ints; the neighbouring NormSaldo is cast to short, but I don't want to alter the type handed to the row for the flags as a side effect.

Take an account line with the option Kvantkoll:0 and no other flag options. Under the present lines its row gets Kvantkoll 1, just like every other account. Under the new lines the helper finds the key, matches "0" and returns 0, so Kvantkoll becomes 0 while REkoll, Momskoll and NKkont stay 1 and Vilbort, AvdragFoU and Sjuklon stay 0. A line with none of these keys gets the same seven values as before, since the helper returns the default straight away.

Now take Sjuklon:J. Today the row silently gets 0. With the helper it raises AccountPlanConfigurationException with the text "J is not a recognized value for Sjuklon, expected 0 or 1". I compare against the exact strings "0" and "1" instead of parsing an integer, because a parse would let 2 or -1 into a column that these lines only ever fill with 0 or 1. An empty value is rejected by the same branch. That exception type is the one the header already assigns to unrecognised Ktyp, NK or NS values, so a bad flag belongs with it.

There is one compatibility point. A chart file that already contains one of these names as an option has had it ignored, and now it takes effect or, with a bad value, stops the import. That is the wanted outcome, but the standard charts in use should still be checked for such leftovers. A misspelled key is a different matter: the helper sees no match and falls back to the default, and the lookup is probably case-sensitive as well, so kvantkoll:0 would not count. Rejecting unknown keys would be a wider decision about the format, and I leave it alone.

Nothing changes for calling code. The example program and the tests construct the factory from a context, and the setup wizard binds it through its interface; neither the constructor nor any public signature is touched. Two comments do become false, though. The header needs to mention the flag options and their failure case, and the comment above the row must describe defaults that can be overridden instead of fixed values.

Tests should pin down three things. An account without flag options gets 1, 0, 1, 1, 1, 0, 0 for REkoll, Vilbort, Momskoll, Kvantkoll, NKkont, AvdragFoU and Sjuklon. For each of the seven names, an option with the opposite value changes that column and no other, which guards against a key pasted onto the wrong line. And a value such as 2 or J raises AccountPlanConfigurationException with both the value and the option name in the message.

@@ -3,9 +3,10 @@
  * qualifying line into a DraravoRow. CreateFromFile filters every data line by its company form
  * (Fform) and plan content (Ftyp) options. It then takes the account type and the normal posting
  * side from the line's Ktyp and NK options when present, and otherwise from rules keyed on the
- * account number's leading digits and the plan type. Unrecognised Ktyp, NK or NS values, and plan
- * types other than K10, K11, K12 and K13, raise AccountPlanConfigurationException. A non-numeric
- * account number raises AccountPlanException.
+ * account number's leading digits and the plan type. The flag columns have defaults that a line can
+ * override with options named after the columns. Unrecognised Ktyp, NK or NS values, flag values
+ * other than 0 and 1, and plan types other than K10, K11, K12 and K13, raise
+ * AccountPlanConfigurationException. A non-numeric account number raises AccountPlanException.
  */
 using Draravo.ServiceLayer.Domain.Implementations;
 using Draravo.ServiceLayer.Domain.Types;
@@ -155,26 +156,28 @@
 
                                 // Kontonr1 and Kontonr2 both get the parsed number, so leading
                                 // zeros in the file are lost, e.g. "0910" is stored as "910". The
-                                // remaining flag columns get fixed values for every imported
-                                // account.
+                                // flag columns REkoll, Vilbort, Momskoll, Kvantkoll, NKkont,
+                                // AvdragFoU and Sjuklon get the default given here unless the
+                                // line has an option with the same name as the column, e.g.
+                                // "Kvantkoll:0".
                                 var row = new DraravoRow();
                                 row["Kontonr1"] = accountId.ToString();
                                 row["Namn"] = accountName;
                                 row["Typ"] = (short)type;
                                 row["NK"] = (short)normalkontering;
                                 row["Momsrad"] = vatCode;
-                                row["REkoll"] = 1;
+                                row["REkoll"] = GetFlagFromOptions(accountOptions, "REkoll", 1);
                                 row["Motkonto"] = avslutningskonto;
                                 row["Ikonto1"] = ikonto1;
                                 row["Ikonto2"] = ikonto2;
                                 row["Kontonr2"] = accountId.ToString();
-                                row["Vilbort"] = 0;
-                                row["Momskoll"] = 1;
-                                row["Kvantkoll"] = 1;
+                                row["Vilbort"] = GetFlagFromOptions(accountOptions, "Vilbort", 0);
+                                row["Momskoll"] = GetFlagFromOptions(accountOptions, "Momskoll", 1);
+                                row["Kvantkoll"] = GetFlagFromOptions(accountOptions, "Kvantkoll", 1);
                                 row["NormSaldo"] = (short)saldo;
-                                row["NKkont"] = 1;
-                                row["AvdragFoU"] = 0;
-                                row["Sjuklon"] = 0;
+                                row["NKkont"] = GetFlagFromOptions(accountOptions, "NKkont", 1);
+                                row["AvdragFoU"] = GetFlagFromOptions(accountOptions, "AvdragFoU", 0);
+                                row["Sjuklon"] = GetFlagFromOptions(accountOptions, "Sjuklon", 0);
 
                                 accountPlan.Accounts.Add(row);
                             }
@@ -238,6 +241,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the default when the option is absent. A present option must be exactly "0" or
+        /// "1"; any other value, including an empty one, throws instead of falling back to the
+        /// default.
+        /// </summary>
+        private static int GetFlagFromOptions(Dictionary<string, string> accountOptions, string optionKey, int defaultValue)
+        {
+            if (!accountOptions.ContainsKey(optionKey))
+            {
+                return defaultValue;
+            }
+
+            switch (accountOptions[optionKey])
+            {
+                case "0":
+                    return 0;
+                case "1":
+                    return 1;
+                default:
+                    throw new AccountPlanConfigurationException(string.Format(
+                        "{0} is not a recognized value for {1}, expected 0 or 1", accountOptions[optionKey], optionKey));
+            }
+        }
 
         private KontoTyp GetAccountType(KontoplansTyp kontoplansTyp, int accountId,
             Dictionary<string,string> accountOptions)
